While an annotation animation runs, axis references jump to the new axis as soon as progress leaves zero, although values and positions are still near their old ones. Let a frame choose how far the animation gets before its axes change over, keeping today's behaviour by default.

Interpolate hands the same p to everything. Values and positions such as YAxisValues and YAxisValuePositions go through Frame.Interpolate and move gradually, while XAxes and YAxes go through InterpolateAxes, which picks a whole reference. As I understand that helper, it takes the min side only when p is exactly 0, so the first real animation step already carries the new axis beside a value that has hardly moved. Anything that reads the axis together with the value is then mismatched for most of the transition.

I want the changeover point to be a setting on the frame that receives the result, named AxisSwitchProgress and defaulting to 0. InterpolateAxes already has a way to ask for the min side, namely a progress of 0, so I can decide in Interpolate which progress to pass and leave the helper and its signature alone. The alternative, threading a threshold into the helper, would touch every place it tests p for no gain. Both axis lists share one decision, so X and Y never switch at different steps.

Take min XAxes [A], max XAxes [B] and p = 0.25. At present 0.25 is passed on and the slot becomes B. With AxisSwitchProgress at 0.5, 0 is passed and the slot stays A; at p = 0.5 the comparison is strict, so p goes through and the slot becomes B. With the default of 0 the condition is never true and p passes untouched, even if an easing produces a negative p. A setting above 1 is capped, so p = 1 still ends on the max axes.

CrosshairLayerFrame derives from this class and calls base.Interpolate, so it gains the setting without changes. The setting is not copied from min or max, so whoever owns the frames has to set it on the target. Tests should pin the default at a small p, both sides of a 0.5 threshold, and p = 1 with a setting above 1.

@@ -144,6 +144,13 @@
         public List<Axis> YAxes { get; set; }
 
         /// <summary>
+        /// The progress, from 0 to 1, at which XAxes and YAxes change from the min frame's axes to
+        /// the max frame's. The default of 0 changes them as soon as p leaves 0. Interpolate reads
+        /// it from the frame it writes to, not from min or max.
+        /// </summary>
+        public Single AxisSwitchProgress { get; set; }
+
+        /// <summary>
         /// Both casts throw InvalidCastException if a frame of another type is passed. Each target
         /// list gets a separate call with its own min and max lists.
         /// </summary>
@@ -179,9 +186,15 @@
             Frame.Interpolate(YAxisValuePositions, p, minState.YAxisValuePositions, maxState.YAxisValuePositions);
 
             // Axis references are picked, not blended; see InterpolateAxes for how counts and p
-            // decide each slot.
-            InterpolateAxes(XAxes, p, minState.XAxes, maxState.XAxes);
-            InterpolateAxes(YAxes, p, minState.YAxes, maxState.YAxes);
+            // decide each slot. Before AxisSwitchProgress is reached, passing 0 keeps the min side.
+            // The cap at 1 makes a finished animation end on the max axes whatever the setting.
+            Single axisProgress = p;
+            if (AxisSwitchProgress > 0f && p < Math.Min(AxisSwitchProgress, 1f))
+            {
+                axisProgress = 0f;
+            }
+            InterpolateAxes(XAxes, axisProgress, minState.XAxes, maxState.XAxes);
+            InterpolateAxes(YAxes, axisProgress, minState.YAxes, maxState.YAxes);
         }
     }       
 }
